Callers have no way to find out which option codes the access-option getter and setter support. The only check is to call them and look for -1 or false. A stored value can itself read back as -1, and probing the setter writes data, so neither is a reliable test. Please expose the supported codes as a read-only list.

Today the set of valid option codes exists only as the two switches in aund and aune. A caller that wants to walk every option has to keep its own copy of the numbers. The test suite probably does exactly that with its own code array.

Probing is the only other route, and it is weak either way. aund returns -1 for an unknown code such as 262. It also returns whatever the read helper yields for a known code. aune narrows iIndex to sbyte, so a stored value of -1 probably reads back as -1 and cannot be told apart from "unknown". Probing with aune does write the value for every code it recognises, so it cannot be used as a harmless test.

I want a single published list of the codes, in ascending order, held next to the switches. It should be read-only, so no caller can change what others see. I use Array.AsReadOnly typed as IReadOnlyList<int>. A bare static int[] could be mutated or cast back. A code-returning method that switches again would just become a third copy of the switch to keep in step.

Codes 260 and 375 share one case in both switches. I list both, because each is accepted and a caller enumerating codes should see everything the switches take. The doc comment notes that the two share one option, so nobody treats them as independent.

The list has 29 entries: 91, then 256–261, 267, 268, 285, 288, 306, 329, 334, 335, 338, 339, 344, 362, 363, 375, and 379–386. Neither 262 nor 0 appears, which matches aund returning -1 and aune returning false for them. 375 does appear. The header comment currently says that only the two switches must be kept in step, so it needs to mention the list as well.

The change needs using System for Array and using System.Collections.Generic for IReadOnlyList. No existing behaviour changes: aund and aune are untouched, so current callers get the same results.

A test should check three things. First, every listed code makes aune return true. Second, the list is strictly ascending with no duplicates. Third, a sample of unlisted codes makes aund return -1.

@@ -4,8 +4,11 @@
  * and pass it to GetAccessOptionsMap to reach the options map. aund reads the chosen option and returns it as an
  * int, or -1 for an unknown code. aune writes a byte value to the chosen option and returns true,
  * or false with nothing written for an unknown code. Both switches accept the same set of codes,
- * so a code added to one needs a matching case in the other.
+ * which is also published as a read-only list so callers can enumerate the valid codes without
+ * probing; a code added to one switch needs a matching case in the other and an entry in that list.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
@@ -195,4 +198,14 @@
         // No case matched, so no write helper was called and the options map is left untouched.
         return false;
     }
+
+    /// <summary>
+    /// Every option code that aund reads and aune writes, in ascending order. Codes 260 and 375
+    /// are both listed although they name the same option. Keep this list in step with the two
+    /// switches above.
+    /// </summary>
+    internal static readonly IReadOnlyList<int> AccessOptionCodes = Array.AsReadOnly(new int[] {
+        91, 256, 257, 258, 259, 260, 261, 267, 268, 285, 288, 306, 329, 334, 335,
+        338, 339, 344, 362, 363, 375, 379, 380, 381, 382, 383, 384, 385, 386
+    });
 }
